An allocation only exposes its raw values. A screen that lists allocations has to work out for itself whether a row really applies: an active flag says nothing when the group, object, object table or allocation type key is still 0. It also has to glue type and description together for a label.

Let an allocation report which keys are missing, whether it is complete, whether it is in effect, and a label such as "Course: Fire safety". Bound screens must be told when any of these may have changed. The JSON must stay as it is.

Each setter here does the same two things: it stores the value and raises a notification carrying its own property name. That is enough for a screen showing raw columns. It is not enough for a screen that wants to show whether the allocation means anything, because that answer depends on several values together and nothing in the class puts them together.

The active flag is the clearest case. Setting Active to true stores true and announces "Active", whatever the keys hold. A row with no group, or with an object key but no object table, looks just as active as a properly filled one. The flag is an intention; whether the allocation applies also depends on the group, the object, the table the object key belongs to, and the allocation type.

Any consumer that wants the combined answer today has to read five properties and listen for five separate names. Forgetting one leaves a stale indicator on the screen, and two screens can easily settle on different rules. The model holds all the inputs and raises all the notifications, so I think the rule belongs here.

I want four read-only properties. Missing_Details names the keys that are still 0, Is_Complete says whether that text is empty, Is_In_Effect combines completeness with the active flag, and Display_Text builds the label. Is_Complete is computed from Missing_Details and does not repeat the four comparisons, so the explanation and the verdict cannot drift apart. The cost is a small list built on each read, which is negligible for a row on a screen.

One alternative is to store the derived values in fields and update them from the setters. That adds state that can fall out of step, and it gains nothing because the calculation is trivial. Another is to make Active itself return false for an incomplete allocation. I reject that firmly: a caller that sets Active and reads it back must get what it set, and the value may well be sent back to a server. The stored flag and the derived answer have to remain separate.

The setters still need a small addition, because a computed property that never announces itself is useless to a binding. The four key setters all affect the same three answers, so they share one private method, OnAllocationKeysChanged, which raises Missing_Details, Is_Complete and Is_In_Effect. Active affects only Is_In_Effect, and the two text setters affect only Display_Text. The original notification stays first in each setter, so a subscriber watching the existing names still gets them with the same timing relative to the stored value.

Take an allocation with Group_id 4, Object_id 12, Object_Table_Id 0, Allocation_Type_Id 1 and Active true. Under the present lines a consumer sees Active as true and nothing that marks the row as unusable. Under the new lines Missing_Details is "object table", Is_Complete is false and Is_In_Effect is false, while Active still reads true. If Object_Table_Id is then set to 3, the present setter raises one notification, "Object_Table_Id". The new one raises that and then the three derived names, after which Missing_Details is empty and both flags are true.

For the label, an Allocation_Type of "Course" and an Allocation_Description of "Fire safety" give "Course: Fire safety". With only one of the two filled in, Display_Text returns that one alone, so there is no dangling colon. With both null or blank it returns an empty string and never null. The parts are trimmed for the label only; the stored texts keep whatever was assigned to them.

I treat exactly 0 as missing and nothing else, since that is what a numeric key holds when nobody assigns it. A negative key counts as present. I do not want this class to invent a stricter rule about valid keys, because the tables behind them are the authority. Whether any of those tables uses 0 as a real key still has to be checked, though it is probably not the case. The allocation's own Id is deliberately left out: a new allocation that has not been saved yet can be filled in completely, and calling it incomplete would be misleading.

Serialization needs care. Json.NET writes public readable properties by default, so four new getters would appear in every serialized allocation. Marking each with JsonIgnore keeps them out of the output, and also means that incoming data with such a name has no effect on them. The file already imports Newtonsoft.Json, so the attribute needs nothing extra. The only new import is System.Collections.Generic, for the list in Missing_Details.

Another point to verify is how rows from the procedure become objects. If some mapper walks over every public property and expects a column or a setter for each, the read-only ones could trip it. A mapper driven by the returned columns, or by Json.NET, is unaffected. I consider properties worth that check, because bindings work with properties and methods would leave every screen to do its own wiring.

There is a limit I accept. Moving an allocation from one object to another still takes two assignments, one for Object_id and one for Object_Table_Id. Between them the keys are all non-zero, so Is_Complete stays true although the pair is briefly mixed. Completeness here means that every key is filled in, not that the pair refers to an existing row. Checking the latter needs the database, which a model like this should not touch.

The derived notifications are raised on every assignment, even when the answer ends up the same. That matches the setters, which announce themselves without comparing old and new values. Suppressing only the derived ones would make them behave differently from everything beside them, and an extra notification merely causes a binding to read the value again. A subscriber that counts notifications, or reacts to any name at all, does see more of them than today.

Tests should pin down the missing text for a fresh allocation, "group, object, object table, allocation type", including the order of the names. They should set the keys one at a time and check that Is_Complete turns true only after the last. They should also show that Is_In_Effect needs both completeness and Active, and that each setter announces the derived names that depend on it after its own name. The label needs the four combinations of filled and blank texts. Finally, serializing a filled allocation should produce none of the four new names.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Sql.Procedures.Compliance
 {
@@ -50,6 +51,7 @@
             {
                 _group_id = value;
                 OnPropertyChanged("Group_id");
+                OnAllocationKeysChanged();
             }
         }
         ///<summary>
@@ -63,6 +65,7 @@
             {
                 _object_id = value;
                 OnPropertyChanged("Object_id");
+                OnAllocationKeysChanged();
             }
         }
         ///<summary>
@@ -76,6 +79,7 @@
             {
                 _object_table_id = value;
                 OnPropertyChanged("Object_Table_Id");
+                OnAllocationKeysChanged();
             }
         }
         ///<summary>
@@ -89,6 +93,7 @@
             {
                 _allocation_type_id = value;
                 OnPropertyChanged("Allocation_Type_Id");
+                OnAllocationKeysChanged();
             }
         }
         ///<summary>
@@ -102,6 +107,7 @@
             {
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("Is_In_Effect");
             }
         }
         ///<summary>
@@ -128,6 +134,7 @@
             {
                 _allocation_type = value;
                 OnPropertyChanged("Allocation_Type");
+                OnPropertyChanged("Display_Text");
             }
         }
         ///<summary>
@@ -141,7 +148,86 @@
             {
                 _allocation_description = value;
                 OnPropertyChanged("Allocation_Description");
-            }
+                OnPropertyChanged("Display_Text");
+            }
+        }
+        #endregion
+
+        #region Derived State
+        ///<summary>
+        /// This names the keys that are still 0, i.e. 'group, object', and is empty when all are set
+        /// </summary>
+        [JsonIgnore]
+        public string Missing_Details
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (_group_id == 0)
+                {
+                    missing.Add("group");
+                }
+                if (_object_id == 0)
+                {
+                    missing.Add("object");
+                }
+                if (_object_table_id == 0)
+                {
+                    missing.Add("object table");
+                }
+                if (_allocation_type_id == 0)
+                {
+                    missing.Add("allocation type");
+                }
+                return string.Join(", ", missing);
+            }
+        }
+        ///<summary>
+        /// This denotes whether the group, object, object table and allocation type are all set
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Complete
+        {
+            get { return Missing_Details.Length == 0; }
+        }
+        ///<summary>
+        /// This denotes whether the allocation applies to the group, being both active and complete
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_In_Effect
+        {
+            get { return _active && Is_Complete; }
+        }
+        ///<summary>
+        /// This is the label of the allocation, i.e. 'Course: Fire safety', or whichever part is filled in
+        /// </summary>
+        [JsonIgnore]
+        public string Display_Text
+        {
+            get
+            {
+                string type = (_allocation_type ?? string.Empty).Trim();
+                string description = (_allocation_description ?? string.Empty).Trim();
+                if (type.Length == 0)
+                {
+                    return description;
+                }
+                if (description.Length == 0)
+                {
+                    return type;
+                }
+                return type + ": " + description;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for everything that is worked out from the allocation keys
+        /// </summary>
+        private void OnAllocationKeysChanged()
+        {
+            OnPropertyChanged("Missing_Details");
+            OnPropertyChanged("Is_Complete");
+            OnPropertyChanged("Is_In_Effect");
         }
         #endregion
     }
